When a marking goes wrong or is slow, nothing gives a compact, readable picture of it for a log line. Every caller has to pick out the tool name, timestamps, the three duration figures and the view and set counts itself, and they all format them differently. Markings need one consistent, culture-independent one-line summary that any tool can write to its logs.

The interface exposes everything needed to diagnose a marking: `ToolName` and `ToolType` for who produced it, `Processed` and `Added` for when, `Duration`, `DurationProcessOnly` and `DurationPostProcess` for how long each stage took, and `Views`, `Sets` and `HasProduct` for what came out. There is no shared way to turn those into a single diagnostic line, though. `Export` produces an XML element, which is a persistence format and far too heavy for a log statement. So anyone logging a marking rebuilds the summary by hand. With doubles and `DateTime` values, the output then depends on the current culture: a decimal comma on one machine and a point on another, with dates in local formats.

The obvious approach, a new member on `IMarking`, would force every implementer to change. That includes `Marking`, `BlueMarking`, `GreenMarking` and `CalibratedRedMarking` in a separate assembly, and default interface methods may not be available in this project. Instead I will put a static class with an extension method `Describe(this IMarking)` next to the interface in the same namespace. It only reads members the interface already declares, so every existing implementation gets it for free and nothing that compiles today changes. Formatting goes through `StringBuilder.AppendFormat` with `CultureInfo.InvariantCulture`. That makes the line identical across machines and easy to grep. That needs two new imports, `System.Globalization` and `System.Text`.

On edge cases: a diagnostic helper must never be the thing that throws inside a logging path. A null marking therefore prints as "Marking: <null>", a null `Views` counts as zero views, and a null `Sets` counts as zero sets. `Views` is a `ReadOnlyCollection`, so its `Count` is cheap. `Sets` is only an `IEnumerable<ISetInfo>`, so it has to be walked once to count it. If an implementation produces it lazily, this enumerates it one extra time, which is acceptable for diagnostics. Durations use `F3`, so sub-unit differences between the process and postprocess stages stay visible. I deliberately do not assume what unit they are in. Timestamps use the round-trip `o` format so the `Processed`/`Added` gap is exact.

As an example, take a marking from tool "Inspect" with `Duration` 12.5, `DurationProcessOnly` 10 and `DurationPostProcess` 2.5, two views, no sets and no product. Today it produces nothing unless the caller composes it. With the helper it yields "Marking [Inspect / <ToolType value>] processed=… added=… duration=12.500 (process=10.000, postprocess=2.500) views=2 sets=0 product=False", and the numbers look the same under a culture that uses a decimal comma.

A test should pin down the invariant-culture formatting by setting a comma-decimal culture and checking "12.500" appears. It should also check the null-marking text, and that null `Views`/`Sets` give zero counts rather than an exception.

@@ -3,6 +3,8 @@
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace BeldeVia
 {
@@ -96,4 +98,35 @@
         /// </summary>
         bool HasProduct { get; }
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IMarking"/>.
+    /// </summary>
+    public static class MarkingDiagnostics
+    {
+        /// <summary>
+        /// Builds a single-line, culture-independent summary of a marking suitable for log output:
+        /// tool, timestamps, stage durations and the number of views and sets.
+        /// </summary>
+        public static string Describe(this IMarking marking)
+        {
+            if (marking == null)
+                return "Marking: <null>";
+
+            int viewCount = marking.Views == null ? 0 : marking.Views.Count;
+            int setCount = 0;
+            if (marking.Sets != null)
+            {
+                foreach (ISetInfo set in marking.Sets)
+                    setCount++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "Marking [{0} / {1}]", marking.ToolName, marking.ToolType);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " processed={0:o} added={1:o}", marking.Processed, marking.Added);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " duration={0:F3} (process={1:F3}, postprocess={2:F3})", marking.Duration, marking.DurationProcessOnly, marking.DurationPostProcess);
+            sb.AppendFormat(CultureInfo.InvariantCulture, " views={0} sets={1} product={2}", viewCount, setCount, marking.HasProduct);
+            return sb.ToString();
+        }
+    }
 }
